The tree can be walked from the keyboard with the arrow keys, Home, End, PageUp and PageDown, but there is no way to go straight to an element by its type. In a long tree, reaching a particular button means many key presses or a trip to the mouse. Typing while the tree has the focus should select the next shown element whose type name begins with the typed letters, ignoring case and wrapping at the end. Letters typed in quick succession should narrow the search, and repeating one letter should step through the matches.

The summary of the view lists its whole keyboard vocabulary: arrows, Home, End, PageUp, PageDown, Space and Return. All of these are relative moves, jumps to the ends, or expansion. The inner `Surface` control forwards key presses through `OnKeyDown`, yet it has no override for text input, so a typed letter does nothing in this view. That is the gap: the selection can move by a distance, but not to a name.

I take the letters from text input rather than from more `Key` cases. A `Key` value names a physical or virtual key, so mapping it to a character would get layouts and Shift wrong, while `TextInputEventArgs.Text` already carries the character. The override follows the shape of `OnKeyDown`: call the base, and forward only if the event is still unhandled. I accept text only when it starts with a letter, a digit or an underscore, which covers ordinary type names and keeps spaces and control characters out of the search. Accepted characters are marked handled even when nothing matches, so a mistyped word does not half leak to another handler.

For the comparison I use `element.GetType().Name` with an ordinal, case-insensitive `StartsWith`. Searching the painted markup text would tie the result to how a line is split for display, and attribute text could match by accident. Only lines of kind `Element` that have an element are candidates, so closing lines and placeholders are passed over. Only lines already in the document take part, which means a collapsed branch is not opened by a search. I think that is right for a navigation key, because expanding branches would change the tree while somebody merely looks for something.

The starting row needs care. A fresh letter should move on, so the search begins one row after the selection. A letter that extends a word should begin at the selected row itself, since that row may still match the longer prefix. Repeating the single letter already typed counts as stepping on, not as a two-letter prefix. The price is that a type name beginning with a doubled letter cannot be narrowed by its first two letters, which seems a fair trade for stepping.

Take five rows: Window, Border, Button, StackPanel, Button, with Window selected. Today typing "b" leaves Window selected. With the new behaviour "b" starts at index 1 and selects Border. A quick "u" makes the prefix "bu", starts again at index 1, skips Border and selects the Button at index 2. After a pause of more than 1000 ms, "b" starts at index 3 and selects the Button at index 4. Another "b" wraps through index 0 and lands on Border.

The pause alone is not enough to end a word. If someone types "b", clicks another row and types "u" within the second, "bu" would be a surprising prefix. So `SetSelectedLine` forgets the typed letters whenever it is given a different line. The search itself also goes through `SetSelectedLine`, so it stores its prefix after the selection has moved. Selecting the same line again leaves the letters alone, which matters if a host echoes the selection back.

Going through `SetSelectedLine` with its defaults gives the search the usual scrolling and the usual announcement through `SelectedElementChanged`. `DevToolsWindow` creates the view with no arguments, and that still works. One thing remains to be checked: if the window binds plain letters as shortcuts, it probably takes them at key-down, before any text arrives, but I would confirm that none conflict.

A test should pin down the five-row example, including the wrap and the no-match case, where the selection stays put. It should cover upper and lower case, a space being ignored, a selection change in mid-word starting a new prefix, and typing with nothing selected, where the search begins at index 0. An empty or missing document must leave the text unhandled.

@@ -20,7 +20,8 @@
 /// click on the expander toggles a branch, Ctrl+click or a context request raises
 /// <see cref="LineContextRequested"/>, a single click on a placeholder raises
 /// <see cref="PlaceholderPickRequested"/> and a double click expands it. The arrow keys, Home, End,
-/// PageUp, PageDown, Space and Return navigate and expand. Visible elements are watched for changes of
+/// PageUp, PageDown, Space and Return navigate and expand, and typing the start of a type name selects
+/// the next element line of that type. Visible elements are watched for changes of
 /// the column properties and flash their line.
 /// </summary>
 internal sealed partial class TreeEditorView : Grid
@@ -186,6 +187,8 @@
         // A click elsewhere (or a selection from another source) cancels a half-pending
         // single-click placeholder pick.
         if (_pendingPick is not null && !ReferenceEquals(_pendingPick, line)) CancelPendingPick();
+        // Moving to another line ends the word being typed; the next letter starts a new search.
+        if (!ReferenceEquals(_selectedLine, line)) _typeAhead = "";
         _selectedLine = line;
         if (ensureVisible && line is not null) EnsureVisible(line);
         // focus also moves the keyboard focus to the tree, so the arrow keys go on from the line.
@@ -564,6 +567,42 @@
         }
     }
 
+    /// <summary>A pause longer than this between two letters starts a new type-name search.</summary>
+    private const int TypeAheadMs = 1000;
+    private string _typeAhead = "";
+    private long _typeAheadTick;
+
+    /// <summary>Select the next element line whose type name starts with the typed letters, ignoring
+    /// case and wrapping at the end. Collapsed branches are not searched.</summary>
+    private void SurfaceTextInput(TextInputEventArgs e)
+    {
+        var doc = _document;
+        if (doc is null || doc.Lines.Count == 0 || e.Text is not { Length: > 0 } text) return;
+        // Only characters that can occur in a type name take part; spaces and the like pass on.
+        if (!char.IsLetterOrDigit(text[0]) && text[0] != '_') return;
+        long now = Environment.TickCount64;
+        string prefix = now - _typeAheadTick > TypeAheadMs ? "" : _typeAhead;
+        _typeAheadTick = now;
+        // A first letter, or the same single letter again, steps on to the next match. Any other
+        // letter extends the prefix, and the selected line may still match the longer one.
+        bool stepOn = prefix.Length == 0 || prefix.Equals(text, StringComparison.OrdinalIgnoreCase);
+        prefix = stepOn ? text : prefix + text;
+        int current = _selectedLine is not null ? doc.IndexOf(_selectedLine) : -1;
+        int start = Math.Max(0, stepOn ? current + 1 : current);
+        int count = doc.Lines.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var line = doc.Lines[(start + i) % count];
+            if (line.Kind != TreeLineKind.Element || line.Element is not { } element) continue;
+            if (!element.GetType().Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            SetSelectedLine(line);
+            break;
+        }
+        // Stored last because SetSelectedLine clears the prefix when the line changes.
+        _typeAhead = prefix;
+        e.Handled = true;
+    }
+
     private void MoveSelection(int delta)
     {
         var doc = _document;
@@ -750,5 +789,6 @@
         /// Only keys the base control left unhandled reach the navigation switch.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e) { base.OnKeyDown(e); if (!e.Handled) _owner.SurfaceKeyDown(e); }
+        protected override void OnTextInput(TextInputEventArgs e) { base.OnTextInput(e); if (!e.Handled) _owner.SurfaceTextInput(e); }
     }
 }
